LimiterStorage spells out the same work in several places. LoadSnapshotForUser repeats the body of LoadUserProfile line for line. The code that builds a UserLimiterProfile from a key, a display name, a config and a state is written three times: in the legacy branch of CreateProfile, in its default branch, and in CloneProfile.

When a field is added to profiles, every one of those copies has to be found and updated, and one is easy to miss. I'd like each of these to exist once. The stored data, the lock behaviour, and the profiles and snapshots that callers get back must stay exactly as they are.

There are two separate duplications. LoadSnapshotForUser takes the exclusive lock and returns LoadUserProfileWithoutLock(identity). LoadUserProfile does the same thing with the same statements. The engine calls LoadSnapshotForUser(identity), so the name has to stay. Its body can simply forward to LoadUserProfile. That keeps a single lock acquisition and a single load, just as today, and it means any future change to how a user's profile is loaded under the lock is made in one spot.

The second duplication is the profile object initializer. CreateProfile's legacy branch builds `new UserLimiterProfile { UserKey = identity.UserKey, UserName = identity.UserName, Config = CloneConfig(store.LegacyConfig), State = CloneState(store.LegacyState) }`. The default branch builds the same shape around a freshly constructed LimiterConfig and LimiterState. CloneProfile builds it a third time from an existing profile. The cause is that nothing owns the step of putting the four members together, so every path writes its own initializer.

I want one small static factory that receives a user key, a display name, a config and a state, and returns the assembled profile. I considered making it take a PrintUserIdentity. CloneProfile only has a profile in hand, though, and would have to build an identity just to take it apart again. Plain key and name strings suit all three callers.

I also considered going further and having CloneProfile delegate to CreateProfile, or folding the default config into a shared "empty profile" helper. Neither fits. CreateProfile mutates the store's pending legacy fields, which a clone must never touch. The default values are a policy of the creation path only, not of copying.

Ownership matters for this factory. It stores the config and state references it receives; it copies nothing itself. That is exactly what happens today. The legacy branch already passes results of CloneConfig and CloneState. CloneProfile passes clones too, so the summary's promise that copies share no objects with the loaded store still holds. The default branch passes brand-new instances.

Order also matters in the legacy branch. The clones of store.LegacyConfig and store.LegacyState must be taken before the pending fields are nulled. Building the profile through the factory at the same point, before `store.LegacyProfilePending = false`, keeps that order. The `return profile;` after the Spanish comment stays as is.

In the default branch, the argument list sits at the same indentation that `Config = new LimiterConfig` had. Only the wrapping lines change: `return BuildProfile(`, the two identity arguments, dropping the `Config =` and `State =` prefixes, and closing with `});`. The default values themselves stay put.

Take an example. LoadUserProfile(new PrintUserIdentity("S-1-5-21-1002", @"PC\ana")) with no pending legacy data and no existing entry returns a profile with key "S-1-5-21-1002" and name "PC\ana". Its config is disabled, with MaxPages 0 and ResetPeriod Manual. Its state has UsedPages 0 and LastResetUtc set to now. The store is saved, and a detached copy comes back. After the change the same values come from the factory, and CloneProfile produces the same copy. Calling LoadSnapshotForUser with that identity afterwards still yields the same profile, still under one lock.

Now suppose the store carries pending legacy data, with the migrated config enabled and schema 2. The first unknown user gets that config and state through the factory. The pending flag and both legacy fields end up cleared, as before, and a second new user gets the disabled default.

Nothing serialized changes, so profiles.dat written before and after reads the same. Tests should pin down a few things. LoadSnapshotForUser and LoadUserProfile return equal data for the same identity, including a display-name refresh being saved. The legacy profile is handed only to the first new user. Mutating a returned profile does not affect a later load until SaveUserProfile is called.

@@ -143,13 +143,13 @@
         return changedProfiles;
     }
 
+    /// <summary>
+    /// Same lock, load and possible save as LoadUserProfile; kept as a separate name for callers
+    /// that only want a detached copy to read.
+    /// </summary>
     public UserLimiterProfile LoadSnapshotForUser(
         PrintUserIdentity identity)
-    {
-        using var _ = AcquireExclusiveLock();
-
-        return LoadUserProfileWithoutLock(identity);
-    }
+        => LoadUserProfile(identity);
 
     /// <summary>
     /// The returned handle must be disposed to release the lock. Callers in this class hold it with
@@ -310,13 +310,11 @@
             store.LegacyConfig is not null &&
             store.LegacyState is not null)
         {
-            var profile = new UserLimiterProfile
-            {
-                UserKey = identity.UserKey,
-                UserName = identity.UserName,
-                Config = CloneConfig(store.LegacyConfig),
-                State = CloneState(store.LegacyState)
-            };
+            var profile = BuildProfile(
+                identity.UserKey,
+                identity.UserName,
+                CloneConfig(store.LegacyConfig),
+                CloneState(store.LegacyState));
 
             store.LegacyProfilePending = false;
             store.LegacyConfig = null;
@@ -330,11 +328,10 @@
 
         // Any other new user gets a disabled, manual-reset profile with zero pages and a reset
         // time of now.
-        return new UserLimiterProfile
-        {
-            UserKey = identity.UserKey,
-            UserName = identity.UserName,
-            Config = new LimiterConfig
+        return BuildProfile(
+            identity.UserKey,
+            identity.UserName,
+            new LimiterConfig
             {
                 SchemaVersion = 2,
                 IsEnabled = false,
@@ -342,13 +339,12 @@
                 ResetPeriod = ResetPeriod.Manual,
                 BlockWhenPageCountUnknown = false
             },
-            State = new LimiterState
+            new LimiterState
             {
                 SchemaVersion = 1,
                 UsedPages = 0,
                 LastResetUtc = DateTimeOffset.UtcNow
-            }
-        };
+            });
     }
 
     private void SaveProfileStoreWithoutLock(
@@ -530,12 +526,27 @@
     /// </summary>
     private static UserLimiterProfile CloneProfile(
         UserLimiterProfile profile)
+        => BuildProfile(
+            profile.UserKey,
+            profile.UserName,
+            CloneConfig(profile.Config),
+            CloneState(profile.State));
+
+    /// <summary>
+    /// The one place a profile object is assembled. It keeps the config and state it is given, so
+    /// callers pass fresh or cloned instances.
+    /// </summary>
+    private static UserLimiterProfile BuildProfile(
+        string userKey,
+        string userName,
+        LimiterConfig config,
+        LimiterState state)
         => new()
         {
-            UserKey = profile.UserKey,
-            UserName = profile.UserName,
-            Config = CloneConfig(profile.Config),
-            State = CloneState(profile.State)
+            UserKey = userKey,
+            UserName = userName,
+            Config = config,
+            State = state
         };
 
     private static LimiterConfig CloneConfig(
